The test class cleans up after itself only when everything went well. If the SigISS substitute has already ended when Dispose runs, for example because it crashed during a test, stopping it throws. The working directory then stays inside the temporary folder, the folder is left behind, and a second error is added to the test's own failure. If the constructor fails (mono missing, or no start banner), nothing is cleaned up at all, and a started substitute keeps running on its port. Cleanup should always happen, and a substitute that stops answering should produce a clear failure message.

Today Dispose runs four statements in a row: sigiss.Kill(), sigiss.WaitForExit(), restoring System.Environment.CurrentDirectory to pastaOriginal, and a recursive Directory.Delete of pastaTrabalho. None of them is protected. Kill on a process that has already exited may throw, depending on the runtime. When it does, the remaining three statements never run. The working directory is process-wide and stays pointed at a temporary folder that nobody deletes, and xUnit reports the Dispose exception alongside whatever went wrong in the test.

The constructor has a related gap. It creates the folder and switches the current directory before it starts mono. It then asserts the start banner through LinhaDoSigiss, which waits up to 20 seconds. xUnit never calls Dispose on an instance whose constructor threw. So if Process.Start fails, or the banner assert fails, the folder stays and the directory change stays. In the banner case, the substitute process also keeps running and keeps the port it bound.

Here are two concrete cases under the present lines. First, the substitute crashes halfway through a test. Kill may throw InvalidOperationException, CurrentDirectory stays equal to pastaTrabalho, and the folder of the form plugin_sigiss_<32 hex digits> survives in the temp directory. Second, the banner takes longer than 20000 ms. Assert.True(linha.Wait(20000), ...) throws from the constructor, Dispose never runs, and the process stays alive.

I want Dispose to be safe to call whatever state the instance is in, including a second time. The constructor can then simply call it from a catch block and rethrow. Stopping the process moves into a small private helper. It returns at once when sigiss is still null, which happens when Process.Start itself failed. It calls Kill only when HasExited is false. It also catches InvalidOperationException, because the process can end between the HasExited check and the Kill call. After that it still waits with WaitForExit, so the process is really gone before its starting folder is removed; the existing comment about that moves along with the call.

Dispose wraps that helper in try/finally. The directory restore and the folder removal therefore run even if stopping the process fails in some way I do not expect. The delete is skipped when the folder no longer exists, so a second call does not throw. I keep the existing order, restoring the directory before deleting, for the reason its comment already gives.

I considered catching everything around each statement separately, but that would hide real problems, such as a folder that cannot be deleted because a file is still open. Only the Kill race deserves to be swallowed. I also considered checking HasExited alone without the catch, but that leaves the race open.

In the constructor, everything from picking the port to the banner assert goes inside a try block. The catch calls Dispose and rethrows with a bare throw, so the original exception and its stack stay intact. The readonly fields sigiss and url are still assigned only in the constructor, so moving them inside a try is allowed. CreateDirectory and the directory switch stay before the try. If CreateDirectory throws, nothing has been set up yet that needs undoing.

LinhaDoSigiss gets sharper in the same spirit. Its comment says that at end of stream the result is null and the callers' asserts fail. That does happen, but the failure then reads as a regex or equality mismatch against null, which points nowhere near the real cause. A null line means the substitute closed its output, usually because it ended. I add an assertion that the line is not null. Its message says the substitute ended without answering, and it includes the exit code when HasExited is already true. That changes no check: every line a caller receives today is still returned unchanged. I update the comment accordingly. In the banner case this new assert fires inside the constructor's try, so cleanup follows.

A test pins the behaviour down. It kills the substitute itself and waits for it, as if it had crashed, then calls Dispose. It asserts that the current directory equals pastaOriginal again and that pastaTrabalho no longer exists. It then calls Dispose once more to show a repeated call is harmless, which xUnit will also do after the test returns. Under the present lines, that test's first Dispose call may already throw from Kill. Under the new lines, HasExited is true, Kill is skipped, WaitForExit returns at once, the directory is restored and the folder removed, and the second call finds nothing to do.

The class header comment describes what Dispose does. It needs a small correction: the process is stopped only if it is still running, and the constructor performs the same cleanup when it fails. The other tests, their line-reading order and their assertions stay exactly as they are.

@@ -4,8 +4,9 @@
  * new instance for every test, so each test gets its own temporary working folder, free port and
  * substitute process, and note numbers restart at 1. Tests read example requests with Le,
  * optionally change them, call the plug-in, then consume the substitute's output in order with
- * LinhaDoSigiss and inspect the reply with Texto. Dispose stops the process, restores the current
- * directory and deletes the folder.
+ * LinhaDoSigiss and inspect the reply with Texto. Dispose stops the process if it is still
+ * running, restores the current directory and deletes the folder; it may be called more than once,
+ * and the constructor calls it itself when it fails, since xUnit then never does.
  */
 using Xunit;
 
@@ -48,47 +49,87 @@
             // relative paths here.
             System.Environment.CurrentDirectory = pastaTrabalho;
 
-            // Port 0 lets the system choose a free port; the listener is stopped right after so
-            // the substitute can bind that port itself.
-            System.Net.Sockets.TcpListener livre = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            livre.Start();
-            url = "http://127.0.0.1:" + ((System.Net.IPEndPoint)livre.LocalEndpoint).Port + "/";
-            livre.Stop();
-
-            // Runs the substitute under mono with the URL followed by the other arguments exactly
-            // as written; no WorkingDirectory is set, so it starts in pastaTrabalho.
-            System.Diagnostics.ProcessStartInfo inicio = new System.Diagnostics.ProcessStartInfo("mono",
-                "\"" + System.IO.Path.Combine(pastaTestes, "sigiss.exe") + "\" " + url + " 12345 11222333000181 segredo");
-            inicio.UseShellExecute = false;
-            // Needed so LinhaDoSigiss can read the one line the substitute prints per request.
-            inicio.RedirectStandardOutput = true;
-            sigiss = System.Diagnostics.Process.Start(inicio);
-            // The first line is the start banner; waiting for it means the server is listening
-            // before any test sends a request.
-            Assert.StartsWith("SigISS (substituto) atendendo", LinhaDoSigiss());
+            // xUnit does not call Dispose when the constructor throws, so any failure from here on
+            // (mono missing, no start banner) cleans up before the exception is passed on.
+            try
+            {
+                // Port 0 lets the system choose a free port; the listener is stopped right after so
+                // the substitute can bind that port itself.
+                System.Net.Sockets.TcpListener livre = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+                livre.Start();
+                url = "http://127.0.0.1:" + ((System.Net.IPEndPoint)livre.LocalEndpoint).Port + "/";
+                livre.Stop();
+
+                // Runs the substitute under mono with the URL followed by the other arguments exactly
+                // as written; no WorkingDirectory is set, so it starts in pastaTrabalho.
+                System.Diagnostics.ProcessStartInfo inicio = new System.Diagnostics.ProcessStartInfo("mono",
+                    "\"" + System.IO.Path.Combine(pastaTestes, "sigiss.exe") + "\" " + url + " 12345 11222333000181 segredo");
+                inicio.UseShellExecute = false;
+                // Needed so LinhaDoSigiss can read the one line the substitute prints per request.
+                inicio.RedirectStandardOutput = true;
+                sigiss = System.Diagnostics.Process.Start(inicio);
+                // The first line is the start banner; waiting for it means the server is listening
+                // before any test sends a request.
+                Assert.StartsWith("SigISS (substituto) atendendo", LinhaDoSigiss());
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            // Every step runs even if stopping the substitute fails, and every step tolerates having
+            // run already, so a half-built instance or a second call leaves nothing behind.
+            try
+            {
+                EncerraSigiss();
+            }
+            finally
+            {
+                // Restored before the delete so the test process no longer sits inside the folder
+                // being removed.
+                System.Environment.CurrentDirectory = pastaOriginal;
+                // Recursive, so the lotes folder, log and XML files written by the plug-in go with
+                // it; skipped when an earlier call already removed it.
+                if (System.IO.Directory.Exists(pastaTrabalho))
+                    System.IO.Directory.Delete(pastaTrabalho, true);
+            }
+        }
+
+        private void EncerraSigiss()
+        {
+            // Null when Process.Start itself failed in the constructor.
+            if (sigiss == null)
+                return;
+            // Kill may throw on a process that has already ended, e.g. a substitute that crashed
+            // during the test or ended between HasExited and Kill; then there is nothing to stop.
+            try
+            {
+                if (!sigiss.HasExited)
+                    sigiss.Kill();
+            }
+            catch (System.InvalidOperationException)
+            {
+            }
             // WaitForExit makes sure the process has really ended before its starting folder is
             // removed.
-            sigiss.Kill();
             sigiss.WaitForExit();
-            // Restored before the delete so the test process no longer sits inside the folder
-            // being removed.
-            System.Environment.CurrentDirectory = pastaOriginal;
-            // Recursive, so the lotes folder, log and XML files written by the plug-in go with it.
-            System.IO.Directory.Delete(pastaTrabalho, true);
         }
 
         // O substituto mostra uma linha por pedido: a nota emitida ou cancelada, ou a recusa
         private string LinhaDoSigiss()
         {
             // ReadLineAsync plus Wait(20000) gives a 20-second limit where a plain ReadLine could
-            // block forever; at end of stream the result is null and the callers' asserts fail.
-            // Lines must be read in request order, one per request.
+            // block forever. Lines must be read in request order, one per request.
             System.Threading.Tasks.Task<string> linha = sigiss.StandardOutput.ReadLineAsync();
             Assert.True(linha.Wait(20000), "o substituto do SigISS nao respondeu");
+            // At end of stream the result is null: the substitute closed its output, usually by
+            // ending, so the test fails here saying so instead of comparing null further on.
+            Assert.True(linha.Result != null, "o substituto do SigISS terminou sem responder"
+                + (sigiss.HasExited ? " (codigo de saida " + sigiss.ExitCode + ")" : ""));
             return linha.Result;
         }
 
@@ -295,5 +336,18 @@
             Assert.DoesNotContain("<RetCancelamento>", resposta);
             Assert.Equal("E5", Texto(resposta, "Codigo"));
         }
+
+        [Fact]
+        public void Dispose_limpa_tudo_mesmo_com_o_SigISS_ja_encerrado()
+        {
+            // The substitute has ended before Dispose, as when it crashes during a test.
+            sigiss.Kill();
+            sigiss.WaitForExit();
+            Dispose();
+            Assert.Equal(pastaOriginal, System.Environment.CurrentDirectory);
+            Assert.False(System.IO.Directory.Exists(pastaTrabalho));
+            // xUnit calls Dispose again after the test, so a repeated call must not fail either.
+            Dispose();
+        }
     }
 }
